The achievements and leaderboard buttons in the scene controller only write a log line. Tapping them never opens the platform's achievements or leaderboard screen, and nothing signs the player in. The controller already has a social to-do enum and a field for exactly these two actions, but nothing uses them.

Tapping either button should open the matching platform screen. If the player is not signed in yet, the tap should start sign-in and open the screen once sign-in succeeds. When sign-in fails, a scene should be able to react to it.

Right now OnAchievementsButtonClicked logs "On Achievements Button Clicked" and returns. OnLeaderboardButtonClicked logs "user id :" followed by Social.localUser.id and a closing colon, then returns. Nothing else happens in the base class. The SocialToDoTypes enum lists DoNothing, ShowLeaderBoard and ShowAchievements, and a protected socialTodo field holds one of those values starting at DoNothing. So the intended flow clearly existed: remember which screen was asked for, sign in, then show it. The two button handlers never reach it.

The cause is simply that the handlers stop at logging. The Social API under UnityEngine.SocialPlatforms is already imported, and Social.ShowAchievementsUI is already called in ProcessLoadedAchievements. Wiring the buttons therefore needs no new dependency. It needs Social.localUser.authenticated, Social.localUser.Authenticate with a bool callback, Social.ShowAchievementsUI and Social.ShowLeaderboardUI, all from the same Social facade.

I will route both buttons through one protected helper that takes a SocialToDoTypes value. If the local user is already authenticated, the helper opens the requested screen at once. Otherwise it stores the request in socialTodo and calls Authenticate. The callback reads socialTodo, resets it to DoNothing and, on success, performs the stored action. A small private method with a switch on the enum does the actual opening: ShowLeaderBoard calls Social.ShowLeaderboardUI, and ShowAchievements calls Social.ShowAchievementsUI. DoNothing and Count fall through the switch and open nothing, and the helper rejects those two values up front anyway.

I considered calling Social.LoadAchievements with ProcessLoadedAchievements as the callback, because that method already ends by opening the achievements UI. I reject it. That method reports "Achievement01" at 100 percent whatever it receives, so using it from a button would grant an achievement on every tap. The button should only open the screen.

A second tap can arrive while sign-in is still running, for example achievements first and then leaderboard. I use socialTodo itself as the "sign-in in progress" marker: any value other than DoNothing means a request is waiting. A new request while one is pending replaces the stored action but does not call Authenticate a second time. In that example one sign-in runs, and on success the leaderboard opens, because the latest tap wins. Starting two overlapping authentications could make some platforms show two sign-in dialogs, so avoiding that matters.

The callback can also arrive after the player has left the scene. Awake registers each controller in Global.sceneController, so the callback checks that Global.sceneController is still this controller. If another scene has taken over, it clears the pending action and does nothing, on success or failure. A stale controller should neither open a platform screen nor run a failure hook against UI that is being torn down.

For failure I add an empty public virtual hook, in line with the many empty hooks the class already offers, such as ShowAchievementMissionAllCleared and FailedByNetwork. I do not reuse FailedByNetwork. Subclasses probably wire that to purchase feedback, and a sign-in failure showing a store error would be wrong. The callback also logs the failure, matching the file's habit of logging outcomes, as in the ReportProgress callback.

Update ignores the Android back key while mainFadeFilter's game object is active, so input does not fire mid-fade. I apply the same rule to social requests, so a tap during a fade, or after FadeOutScene has left the overlay showing before a scene change, does not pop up a platform UI or start sign-in. This relies on mainFadeFilter being assigned. The class already requires that, because Update and every fade method dereference it.

The log lines stay exactly as they are and come first in each handler. OnLeaderboardButtonClicked stays non-virtual and public, and OnAchievementsButtonClicked stays virtual, so button bindings and overrides keep compiling. SlotSceneController overrides OnAchievementsButtonClicked. Whether its achievements button gains the new behaviour depends on whether that override calls base, which still has to be checked. If it does not call base, that scene is unchanged. A subclass that overrides the new failure hook gets its call, and one that does not sees only the log line.

There are two examples. Today, a signed-out player tapping the leaderboard button produces the "user id :" log line with the current id and a closing colon, and nothing else. After the change the same tap logs the same line, stores ShowLeaderBoard in socialTodo and starts Authenticate. When the callback reports true on the same controller, socialTodo goes back to DoNothing and the leaderboard UI opens. If the player is already signed in, tapping achievements logs its line and opens the achievements UI immediately, and socialTodo stays DoNothing throughout.

One limit remains. If a platform never invokes the Authenticate callback, socialTodo stays set for the rest of that scene, and further taps only update the pending action. A new scene starts with a fresh controller whose field is DoNothing, so this cannot persist across scenes. I accept that rather than adding a timeout, which would need its own coroutine and could race a late callback.

A test should pin down several things. A request with an authenticated user opens the right screen and leaves socialTodo at DoNothing. A request without one sets socialTodo and starts exactly one authentication even after two taps, and the second tap's action is the one shown. A failed callback resets socialTodo and calls the failure hook. A callback on a controller that is no longer Global.sceneController opens nothing and calls no hook. Requests made while the fade filter is active change nothing. I will also update the header comment and the socialTodo field comment so they describe the new behaviour.

@@ -5,7 +5,8 @@
  * applies store purchases to Global and persists them with PlayerPrefs under two-digit, per-slot
  * keys. It runs full-screen fades through mainFadeFilter and starts "...State" coroutines by
  * reflection. Most public members are empty virtual hooks or deploy methods for subclasses; in the
- * base, the deploy methods that return a value return null.
+ * base, the deploy methods that return a value return null. The achievements and leaderboard
+ * buttons sign the local user in when needed and then open the matching platform UI.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,9 @@
 	public PackedSprite tipBackground;
 	public SpriteText tipText;
 	
+	/// <summary>
+	/// Social action waiting for sign-in to finish; DoNothing while no sign-in is in progress.
+	/// </summary>
 	protected SceneController.SocialToDoTypes	socialTodo = SocialToDoTypes.DoNothing;
 	
 	public GameObject	achievedPanel;
@@ -481,11 +485,90 @@
 	public virtual void OnAchievementsButtonClicked()
 	{
 		Debug.Log( "On Achievements Button Clicked" );
+		
+		RequestSocialAction( SocialToDoTypes.ShowAchievements );
 	}
 	
 	public void OnLeaderboardButtonClicked()
 	{
 		Debug.Log( "user id :" + Social.localUser.id +":");
+		
+		RequestSocialAction( SocialToDoTypes.ShowLeaderBoard );
+	}
+	
+	/// <summary>
+	/// Opens the platform UI for todo at once when the local user is signed in; otherwise keeps
+	/// todo in socialTodo and starts sign-in, which opens it on success. A request made while
+	/// sign-in is still running replaces the pending one without starting a second sign-in.
+	/// Requests are ignored while the fade filter is active, like the back button.
+	/// </summary>
+	protected void RequestSocialAction( SocialToDoTypes todo )
+	{
+		if ( SocialToDoTypes.DoNothing == todo || SocialToDoTypes.Count == todo )
+		{
+			return;
+		}
+		
+		if ( mainFadeFilter.gameObject.active )
+		{
+			return;
+		}
+		
+		if ( Social.localUser.authenticated )
+		{
+			PerformSocialAction( todo );
+			return;
+		}
+		
+		bool isSigningIn = ( SocialToDoTypes.DoNothing != socialTodo );
+		socialTodo = todo;
+		
+		if ( !isSigningIn )
+		{
+			Social.localUser.Authenticate( OnSocialAuthenticated );
+		}
+	}
+	
+	private void OnSocialAuthenticated( bool success )
+	{
+		SocialToDoTypes todo = socialTodo;
+		socialTodo = SocialToDoTypes.DoNothing;
+		
+		// A sign-in that finishes after another scene took over opens nothing and reports nothing.
+		if ( Global.sceneController != this )
+		{
+			return;
+		}
+		
+		if ( !success )
+		{
+			Debug.Log( "Social sign-in failed" );
+			OnSocialSignInFailed();
+			return;
+		}
+		
+		PerformSocialAction( todo );
+	}
+	
+	private void PerformSocialAction( SocialToDoTypes todo )
+	{
+		switch ( todo )
+		{
+		case SocialToDoTypes.ShowLeaderBoard:
+			Social.ShowLeaderboardUI();
+			break;
+		case SocialToDoTypes.ShowAchievements:
+			Social.ShowAchievementsUI();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Called when sign-in for an achievements or leaderboard request fails; empty in the base.
+	/// </summary>
+	public virtual void OnSocialSignInFailed()
+	{
+		
 	}
 	
 	public virtual void OnDeviceBackButtonClicked()
